The grab and release handling in TargetHighlightable spells out the same walk from target to target twice: the check for objects already visited, the recording of the current object, and the hand-over to the parent's current target. Only what fires at each stop differs, yet a fix to the walk has to be made in both methods, and only one of them explains the cycle guard. Highlight also re-tests a flag its branch has already settled. Please have the walk stated once and the redundant test gone, with triggers, their order and the public methods behaving exactly as today.

TargeterRelease and TargeterGrab have the same skeleton. Each returns at once if the list already contains this object, adds this object, does its own triggering, and then calls itself on the parent's LastHighlightTarget when there is one. The only real difference is the middle step: release fires _onTargeterRelease when the parent's highlighter is not activated, while grab fires _onTargeterGrab unconditionally. That difference is the interesting part, and it is buried between two copies of the same traversal.

The duplication matters because the traversal is the delicate bit. The cycle guard only works if the membership check, the add and the recursion stay in step, and the comment explaining this sits in the release method alone. Someone who changes how the next target is chosen, or when the list is updated, has to remember the other copy, and a miss would make grab and release reach different objects. I want one private method, PassAlongChain, that owns the walk and takes the action to perform at each stop.

The file itself suggests two lighter alternatives. One is a small helper that checks and adds, returning whether to continue, but that leaves the hand-over to the next target duplicated. The other is a boolean saying grab or release, which puts both rules back into one body behind a branch. Passing an Action keeps each rule in its own public method and leaves the walk ignorant of which one it is serving. The two lambdas capture nothing, since they receive the visited object as a parameter.

That parameter is the one thing to get right. The action is created by the first object but runs on every object in the chain, so it must read the highlighter and the trigger object from the link it is given, and pass that link to Trigger. Had I written the bodies against the implicit this, every stop would fire the first object's trigger. Private fields are reachable through another instance of the same class, so nothing has to be made more visible.

Take two objects A and B whose parents currently target each other, with A's parent activated and B's not. Releasing from A with an empty list today adds A, fires nothing for it, moves to B, adds it, fires B's release trigger, returns to A, finds it in the list and stops. With the shared walk the list again ends as A, B and only B's release fires. A grab from A fires A's trigger and then B's, before and after. If the list passed in already contains A, both methods return without firing anything, as they do now.

Order needs care as well. The action has to run after the object is added and before LastHighlightTarget is read, because a trigger could conceivably change the current target. I keep that sequence, and I keep reading the property afresh for the null check and the call rather than storing it. The recursion now goes to the private method on the next target, which relies on LastHighlightTarget being a TargetHighlightable; it probably is, given that the present code calls these same methods on it with the same list.

The condition in Highlight is a smaller case of the same clutter. The branch that decrements the count is already the else of the highlighting case, so testing !highlight again can never change the outcome. With highlight false and a count of 1, the count drops to 0 and the off trigger fires either way; with a count of 0, IsHighlighted is false and nothing happens either way. The comment in Start also needs adjusting, since grab no longer reads the parent's highlighter directly.

ToggleTargetHighlight calls both public methods with a fresh list, so their signatures stay put and it needs no change. A test should pin down the mutual pair above for grab and release, with the two parents in different activation states so that a trigger taken from the wrong object shows up. It should also cover a parent without a current target, where exactly one object is visited, and an extra Highlight(false) at zero, which must stay silent.

@@ -31,8 +31,8 @@
 
     void Start()
     {
-        // Requires a parent that carries ToggleTargetHighlight, because TargeterRelease and
-        // TargeterGrab read it.
+        // Requires a parent that carries ToggleTargetHighlight, because TargeterRelease reads its
+        // state and PassAlongChain follows its current target.
         _targetHighlight = transform.parent.GetComponent<ToggleTargetHighlight>();
     }
 
@@ -48,7 +48,7 @@
                 _onHighlightOn.Trigger(this);
             }
         }
-        else if(!highlight && IsHighlighted)
+        else if(IsHighlighted)
         {
             _isHighlightedCount--;
             if(_isHighlightedCount == 0)
@@ -63,6 +63,28 @@
 
     public void TargeterRelease(List<TargetHighlightable> chain)
     {
+        PassAlongChain(chain, link =>
+        {
+            // Release fires only while the parent's highlighter is not activated.
+            if(!link._targetHighlight.IsActivated)
+            {
+                link._onTargeterRelease.Trigger(link);
+            }
+        });
+    }
+
+    public void TargeterGrab(List<TargetHighlightable> chain)
+    {
+        // Grab fires every time, whether or not the parent is activated.
+        PassAlongChain(chain, link => link._onTargeterGrab.Trigger(link));
+    }
+
+    /// <summary>
+    /// Runs visit on this object, then on each further target in turn. The action must work on the
+    /// object it is given, not on the one that started the chain.
+    /// </summary>
+    private void PassAlongChain(List<TargetHighlightable> chain, Action<TargetHighlightable> visit)
+    {
         // Each object adds itself to the shared list, so targets that point back at each other end
         // the recursion instead of looping forever.
         if(chain.Contains(this))
@@ -70,31 +92,11 @@
 
         chain.Add(this);
 
-        // Release fires only while the parent's highlighter is not activated.
-        if(!_targetHighlight.IsActivated)
-        {
-            _onTargeterRelease.Trigger(this);
-        }
+        visit(this);
 
         if(_targetHighlight.LastHighlightTarget != null)
         {
-            _targetHighlight.LastHighlightTarget.TargeterRelease(chain);
-        }
-    }
-
-    public void TargeterGrab(List<TargetHighlightable> chain)
-    {
-        if(chain.Contains(this))
-            return;
-
-        chain.Add(this);
-
-        // Grab fires every time, whether or not the parent is activated.
-        _onTargeterGrab.Trigger(this);
-
-        if(_targetHighlight.LastHighlightTarget != null)
-        {
-            _targetHighlight.LastHighlightTarget.TargeterGrab(chain);
+            _targetHighlight.LastHighlightTarget.PassAlongChain(chain, visit);
         }
     }
 }
